In a comparison view, every captured value is always shown, even when it did not change since the previous snapshot. The few values that did change are hard to spot among the rest. A view should be able to ask, when it chooses what to show, that unchanged values come out empty, whichever of the value, difference or percentage options is selected. Changed values and optimization statuses must still appear as they do now. Views that do not ask for this must see no difference, and saved snapshot data must keep its present form.

VisualValue is what a comparison view reads, and at present it always resolves to something from the captured data. It takes a non-empty OptimizationStatus first, then VisualValueNumeric when that is not null, and finally the visual parameter's own value. Nothing in that chain looks at IsDifferent, although the object already carries that flag. An unchanged value is therefore presented with the same weight as a changed one.

SetVisualValue is where a view states its choice, and it has no way to express this wish. Its inputs are the option name, whether this is a status row, and signDifference. A view that wants to thin out its display has to read IsDifferent itself and override what VisualValue tells it, which defeats the purpose of having one property that decides what is shown. SnapshotParameterRow holds a list of these objects, so the decision belongs on each value: one snapshot in a row can have changed while its neighbour did not.

Take a numeric value whose Difference is 0 and whose IsDifferent is false, with the Difference option selected. Today VisualValueNumeric becomes 0, and since 0 is not null, VisualValue returns 0. With the new behaviour requested, VisualValueNumeric still becomes 0, but VisualValue returns null. For a value with Difference 2 and IsDifferent true, both the present and the new lines give 2, whether or not blanking is requested.

The simplest approach would be to clear VisualValueNumeric for unchanged values, but that does the opposite of what is wanted. A null there makes VisualValue fall through to the visual parameter's own value, so an unchanged 50 would show as 50 under the Difference option. Clearing VisualParameterValue is worse, because VisualValue dereferences it and the display copy would be lost for the next choice of option. I prefer a separate HideUnchanged flag that VisualValue consults, leaving the underlying numbers alone. Switching the flag off brings the value back at once.

The position of the check in the chain matters. The status has to stay first: a status-only object never sets VisualParameterValue, and its status should remain readable in any view. So the blank check comes directly after the status and before VisualValueNumeric. SetVisualValue also returns early for status rows, before it touches the flag, and even if someone assigns HideUnchanged directly on such an object, the status still wins.

The request itself goes in as a trailing optional argument on SetVisualValue, off by default. Source that passes the three existing arguments compiles unchanged and gets a false flag, so VisualValue resolves exactly as it does now. I assign the flag on every call that gets past the status check, and not only when it is true; otherwise a view that once asked for blanking would keep it after a later call that did not. The assignment sits next to the reset of DataTypeNameOverride, ahead of the option check, because the Value option and the types that are neither numeric nor price need it as much as the numeric ones do. I leave signDifference as it is, since this need does not concern it.

Change notification has to follow the new dependency. Setting HideUnchanged raises VisualValue and then its own name, in the same order the neighbouring setters use. VisualValue now also depends on IsDifferent, so the IsDifferent setter has to raise it as well. I do that only while HideUnchanged is on, because otherwise IsDifferent has no influence on the shown value, and listeners that never use the feature would get an extra event for nothing.

The flag is a choice of the view and not a fact about the snapshot, so I mark it with JsonIgnore, just as VisualValue is marked. Serialized data keeps its present form and older data needs no handling. The consequence is that an object read back from JSON starts with blanking off until SetVisualValue is called on it again. That seems right for a display setting, and a view probably makes that call anyway when it applies its options.

Blanking relies entirely on IsDifferent and does not second-guess how that flag is decided. An object whose flag was never set counts as unchanged and comes out empty when blanking is on. Consumers of VisualValue will see null for a numeric type more often; they probably cope with empty parameter values already, but the formatting in views that adopt the option still has to be checked. A few comments also need correcting, since they promise that the captured value or the numeric one is always shown.

Tests should pin an unchanged value with blanking requested under each of the three options, expecting null each time, and a changed one expecting the same result as without it. A second call without the argument should bring the value back. A status object should keep showing its status. Finally, flipping IsDifferent should raise VisualValue while blanking is on and should not do so while it is off, and the serialized text should not contain HideUnchanged.

@@ -6,7 +6,8 @@
  * one: numeric and price values get a difference, a percentage and a flag from
  * ValueComparisonHelper, while other types are compared as strings. The other constructor builds a
  * row that carries only an optimization status. SetVisualValue then switches the shown number
- * between none, the difference and the percentage.
+ * between none, the difference and the percentage, and can leave values that did not change since
+ * the previous snapshot blank.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -87,13 +88,15 @@
         }
 
         /// <summary>
-        /// A non-empty OptimizationStatus comes first, then VisualValueNumeric when set, then the
-        /// visual parameter's own value. The status check has to come first because the status-only
-        /// constructor never sets VisualParameterValue.
+        /// A non-empty OptimizationStatus comes first, then null for an unchanged value when
+        /// HideUnchanged is on, then VisualValueNumeric when set, then the visual parameter's own
+        /// value. The status check has to come first because the status-only constructor never sets
+        /// VisualParameterValue.
         /// </summary>
         [JsonIgnore]
         public object VisualValue => !string.IsNullOrEmpty(OptimizationStatus) ? 
-            (object)OptimizationStatus : (VisualValueNumeric != null) ?
+            (object)OptimizationStatus : (HideUnchanged && !IsDifferent) ?
+            null : (VisualValueNumeric != null) ?
             VisualValueNumeric : VisualParameterValue.VisualValue;
 
         private double? _difference;
@@ -137,8 +140,9 @@
         private double? _visualValueNumeric;
 
         /// <summary>
-        /// When not null, it replaces the visual parameter value in VisualValue. SetVisualValue
-        /// sets it to Difference or DifferencePercentage, or clears it.
+        /// When not null, it replaces the visual parameter value in VisualValue, unless
+        /// HideUnchanged blanks the value. SetVisualValue sets it to Difference or
+        /// DifferencePercentage, or clears it.
         /// </summary>
         public double? VisualValueNumeric
         {
@@ -169,7 +173,37 @@
                 }
 
                 _isDifferent = value;
+                // VisualValue reads IsDifferent only while unchanged values are hidden.
+                if (HideUnchanged)
+                {
+                    NotifyOfPropertyChange(nameof(VisualValue));
+                }
+
                 NotifyOfPropertyChange(nameof(IsDifferent));
+            }
+        }
+
+        private bool _hideUnchanged;
+
+        /// <summary>
+        /// When true, VisualValue is null as long as IsDifferent is false; an optimization status
+        /// is still shown. It is a choice of the view and not part of the captured data, so it is
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HideUnchanged
+        {
+            get { return _hideUnchanged; }
+            set
+            {
+                if (_hideUnchanged == value)
+                {
+                    return;
+                }
+
+                _hideUnchanged = value;
+                NotifyOfPropertyChange(nameof(VisualValue));
+                NotifyOfPropertyChange(nameof(HideUnchanged));
             }
         }
 
@@ -270,14 +304,21 @@
             OptimizationStatus = optimizationStatusName;
         }
 
-        public void SetVisualValue(string valueOptionName, bool isOptimizationStatusNameRow, bool signDifference)
+        /// <summary>
+        /// Chooses what VisualValue shows. With hideUnchanged, a value whose IsDifferent is false is
+        /// left blank under every option.
+        /// </summary>
+        public void SetVisualValue(string valueOptionName, bool isOptimizationStatusNameRow, bool signDifference,
+            bool hideUnchanged = false)
         {
             // Status rows have no ParameterValue, and the check below reads it, so they return
             // untouched.
             if (isOptimizationStatusNameRow) return;
             DataTypeNameOverride = null;
+            // Assigned on every call, so that a call without it shows unchanged values again.
+            HideUnchanged = hideUnchanged;
             // && binds tighter than ||, so this reads: the Value option, or a type that is neither
-            // numeric nor price; either way the captured value is shown.
+            // numeric nor price; either way no number takes the place of the captured value.
             if (valueOptionName == BestmixSequenceComparisonValue.Value.Name || 
                 ParameterValue.DataTypeName != NorrorelDataType.Numeric.Name &&
                 ParameterValue.DataTypeName != NorrorelDataType.Price.Name )
@@ -286,7 +327,7 @@
                 return;
             }
 
-            // Example: a numeric row with Difference 2 and this option ends with VisualValue 2.
+            // Example: a changed numeric row with Difference 2 and this option ends with VisualValue 2.
             if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name)
             {
                 VisualValueNumeric = Difference;
